A session object is a snapshot of the JSON it was built from, so its host and guest connected flags go stale as people join and leave. The only way to bring it up to date is to build a new one, and that loses the assigned ConnectionType. Let an existing session take in newer JSON for the same session through a public Refresh method that updates host name, name, token and both flags, and reports whether anything except the token changed. Refuse JSON for a different session, and leave the object untouched when reading fails. Construction must behave as before.

The constructor is the only place where a session's fields are read from JSON. It takes HostName and SessionID, picks SessionName by ServerVersion, decodes SessionToken by the version found in ServerName, and sets the two connected flags. Nothing repeats that work later, so every value describes the moment the object was built. For the host name that hardly matters, but HostConnected and GuestConnected describe who is on the machine right now, and those age quickly.

A caller who wants current flags today has to construct another ScreenConnectSession and swap it in. The comment on ConnectionType shows the cost: the constructor does not set it, so whatever was assigned to the old object is gone from the new one unless the caller copies it across. Group is a settable property too and probably depends on more than the JSON, so a rebuild likely needs the original arguments again. An object that can absorb newer JSON avoids both problems.

The obstacle is that decoding and assigning are the same statements. Each branch writes straight into a property, such as this.SessionName or this.HostConnected. If I only moved those statements into a shared method and called it twice, a failure halfway through would leave an object with the new name and the old token. At construction that does no harm, because the caller never receives the object. On an object already in use it does.

So I turn the decoding into three static readers, ReadSessionName, ReadSessionToken and ReadConnectedFlags, which return values and touch no property. The constructor assigns their results in the order it uses now: host name, id, name, token, flags. Refresh puts everything into locals first and assigns only after every read has succeeded. A ServerName without a slash, or a token that does not decode, throws out of Refresh while the previous values are still in place.

The other route is for Refresh to construct a throwaway session and copy its properties. That is also safe against partial updates, but it would have to hand the constructor made-up input for whatever decides Group and then remember not to copy the result. Separate readers keep the rules in one place without that detour, and they make it plain that Group and ConnectionType are not part of a refresh.

The flags need the most care. In the fallback that walks the list, a processType of "1" only ever sets the host flag to true and "2" only ever sets the guest flag to true; neither branch sets anything to false. That is fine for a new object, whose flags begin as false. Run against an existing object, it could never notice a disconnect. ReadConnectedFlags therefore sets both out values to false before it looks at the JSON, which the compiler demands for the list path anyway.

Take a session with the id "a1" whose list holds one entry of type "1" and one of type "2". Under the present lines it is built with both flags true, and a later answer that holds only the type "2" entry has no effect on it. With Refresh, the same later answer starts from false and false, finds only the guest, and leaves HostConnected false and GuestConnected true. Refresh returns true, and an assigned ConnectionType is still there.

The token rules stay as they are. For a server at 6.6 or later, a token of the bytes 1, 2 and 3 becomes "AQID" today, and ReadSessionToken gives "AQID" as well; below 6.6 the string is used directly. For the name, a ServerVersion of 3 still reads the SessionName key and 4 still reads SessionNameV4. Refresh uses the Server property as it stands at the time of the call, so a server whose settings have since changed is read under its new settings, which seems right for an answer that has just arrived from it.

Refresh needs a check the constructor does not: whether the JSON is about the same session. Without it, a caller who mixes up two entries in a list would silently turn one session into another while keeping the first one's ConnectionType. I compare the id with SessionID before anything else and throw ArgumentException when they differ. The comparison is exact; a server that spelled the same id differently between two answers would be refused, which I think is unlikely and safer than guessing.

The return value is there so that a list or tree can skip redrawing entries that have not moved. I compare host name, session name and the two flags. I leave the token out on purpose: it is probably issued afresh by some servers, and counting it could make every refresh report a change with nothing new to show. The newest token is still stored each time, since the old one may no longer serve for connecting. The summary says this, so that nobody reads false as meaning that nothing was assigned.

Two comments need to follow the behaviour. The one at the top of the file speaks only of the constructor and should also say what Refresh does. The one on ConnectionType should say that Refresh does not set it either, because that is the property a caller most needs to rely on. No existing member changes its name or signature, so code that constructs sessions and reads their properties should compile and run as it does now.

Tests should pin down the disconnect case on both paths, with the two explicit keys going from "1" to "0" and with the list losing an entry. They should also check that ConnectionType and Group survive, that identical JSON returns false, that JSON differing only in its token returns false yet stores the new token, and that another id throws. The last one worth having feeds a valid id with a token that cannot be decoded and asserts that the host name, session name, token and flags all keep their earlier values.

@@ -4,6 +4,8 @@
  * reads host name, id, name and token, and derives the host and guest connected flags.
  * ServerVersion picks the session name key, while the version parsed from ServerName picks how the
  * token is decoded. A missing host key or launch parameter object makes the constructor throw.
+ * Refresh applies the same rules to a newer JSON token of the same session and updates the
+ * existing object, leaving its group and connection type alone.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -36,16 +38,69 @@
 
             this.HostName = session[ScreenConnectConsts.Host].ToString();           
             this.SessionID = (string)session[ScreenConnectConsts.LaunchParameter][ScreenConnectConsts.SessionID];
+            this.SessionName = ReadSessionName(server, session);
+            this.SessionToken = ReadSessionToken(server, session);
+
+            bool hostConnected;
+            bool guestConnected;
+            ReadConnectedFlags(session, out hostConnected, out guestConnected);
+            this.HostConnected = hostConnected;
+            this.GuestConnected = guestConnected;
+        }
+
+        /// <summary>
+        /// Updates host name, name, token and connected flags from newer JSON of this session.
+        /// Returns true if any of them except the token changed; the token is always stored.
+        /// Throws ArgumentException if the JSON carries another session id.
+        /// </summary>
+        public bool Refresh(JToken session)
+        {
+            if ((string)session[ScreenConnectConsts.LaunchParameter][ScreenConnectConsts.SessionID] != this.SessionID)
+            {
+                throw new ArgumentException("The JSON belongs to a different session.", "session");
+            }
+
+            // Everything is read before the first assignment, so JSON that cannot be decoded
+            // leaves the previous values in place.
+            string hostName = session[ScreenConnectConsts.Host].ToString();
+            string sessionName = ReadSessionName(this.Server, session);
+            string sessionToken = ReadSessionToken(this.Server, session);
+            bool hostConnected;
+            bool guestConnected;
+            ReadConnectedFlags(session, out hostConnected, out guestConnected);
+
+            bool changed = hostName != this.HostName
+                || sessionName != this.SessionName
+                || hostConnected != this.HostConnected
+                || guestConnected != this.GuestConnected;
+
+            this.HostName = hostName;
+            this.SessionName = sessionName;
+            this.SessionToken = sessionToken;
+            this.HostConnected = hostConnected;
+            this.GuestConnected = guestConnected;
+
+            return changed;
+        }
+
+        private static string ReadSessionName(ScreenConnectServer server, JToken session)
+        {
+            JToken launchParameter = session[ScreenConnectConsts.LaunchParameter];
 
             // ServerVersion below 4, such as the default 2, reads the "t" key; 4 and up reads "i".
             if (server.ServerVersion < 4)
             {
-                this.SessionName = (string)session[ScreenConnectConsts.LaunchParameter][ScreenConnectConsts.SessionName];
+                return (string)launchParameter[ScreenConnectConsts.SessionName];
             }
             else
             {                
-                this.SessionName = (string)session[ScreenConnectConsts.LaunchParameter][ScreenConnectConsts.SessionNameV4];
+                return (string)launchParameter[ScreenConnectConsts.SessionNameV4];
             }
+        }
+
+        private static string ReadSessionToken(ScreenConnectServer server, JToken session)
+        {
+            JToken sessionToken = session[ScreenConnectConsts.LaunchParameter][ScreenConnectConsts.SessionToken];
             
             // Expects ServerName like "Product/6.7.1234-x": the part after the first slash, cut at
             // the first dash, is parsed to 6.7.1234; a name without a slash throws
@@ -56,20 +111,25 @@
             // servers send it as a string used directly.
             if ( version >= Version.Parse("6.6"))
             {
-                var sessionToken = Convert.ToBase64String(session[ScreenConnectConsts.LaunchParameter][ScreenConnectConsts.SessionToken].ToObject<Byte[]>());
-                this.SessionToken = sessionToken;
+                return Convert.ToBase64String(sessionToken.ToObject<Byte[]>());
             }
             else
             {
-                this.SessionToken = (string)session[ScreenConnectConsts.LaunchParameter][ScreenConnectConsts.SessionToken];
+                return (string)sessionToken;
             }
+        }
+
+        private static void ReadConnectedFlags(JToken session, out bool hostConnected, out bool guestConnected)
+        {
+            hostConnected = false;
+            guestConnected = false;
 
             // Both keys must be present for this path, and "1" means connected; if either is
             // missing, the flags come from the "acs" list instead.
             if (session[ScreenConnectConsts.HostConnected] != null && session[ScreenConnectConsts.GuestConnected] != null)
             {
-                this.HostConnected = session[ScreenConnectConsts.HostConnected].ToString() == "1";
-                this.GuestConnected = session[ScreenConnectConsts.GuestConnected].ToString() == "1";
+                hostConnected = session[ScreenConnectConsts.HostConnected].ToString() == "1";
+                guestConnected = session[ScreenConnectConsts.GuestConnected].ToString() == "1";
             }
             else
             {
@@ -83,11 +143,11 @@
                     {
                         if (processType == "1")
                         {
-                            this.HostConnected = true;
+                            hostConnected = true;
                         }
                         if (processType == "2")
                         {
-                            this.GuestConnected = true;
+                            guestConnected = true;
                         }
                     }
                 }
@@ -95,7 +155,8 @@
         }
 
         /// <summary>
-        /// Not set by the constructor, so it keeps its default until assigned.
+        /// Set by neither the constructor nor Refresh, so it keeps its default until assigned, and
+        /// an assigned value survives a refresh.
         /// </summary>
         public ScreenConnectConnectionType ConnectionType {get;set;}
 
